The world tree data can be read and written, but nothing answers the questions a viewer or tool asks of it: which side of a node's split plane a point falls on, and whether a point lies inside the tree's bounding box. Every caller has to work out the axis mapping and the bounds checks itself. Small, well-defined point queries on these two tree records would help.

TreeNode2Data stores a split as two fields. SplitAxis is an sbyte-backed enum with None = -1 and X, Y, Z = 0, 1, 2, and SplitPosition is a float. TreeData stores a child count plus Minimum and Maximum vectors. Both are plain records. A caller that wants to place a point in the spatial tree has to map the enum to a vector component by hand and compare against the float. It also has to decide what None means. Anyone who draws or walks the tree probably needs these two queries, and the answers belong next to the fields that define them.

For the split node, I prefer a signed distance to a boolean "is below" test. A boolean forces a choice about which side a point exactly on the plane belongs to. It also suggests an ordering of children that I cannot confirm from these records. A float result that is negative below SplitPosition, zero on the plane and positive above it leaves that choice to the caller, and it also tells the caller how far away the plane is. The enum comment says a cast from the stream keeps unnamed byte values, so SplitAxis can hold something like 5. A switch with a default branch covers None and such unknown values together. For both, the method returns float.NaN, because there is no plane to measure against. NaN compares false against everything, so a caller testing "< 0" or ">= 0" gets false on both sides and does not silently treat a leaf as split. I document this in the summary.

For TreeData, I write the containment test as plain component comparisons rather than building a SharpDX BoundingBox. This keeps the rule exact and visible: the test is inclusive on every face. If any Minimum component exceeds the matching Maximum component, the box contains nothing, because one of the two comparisons always fails. A NaN in the position also fails the comparisons, so such a point is reported outside.

Examples: a node with SplitAxis Y and SplitPosition 10 gives -6 for the point (3, 4, 50), because 4 - 10 = -6. The same point against a node with SplitAxis None gives NaN. A tree with Minimum (0, 0, 0) and Maximum (10, 10, 10) contains (10, 5, 5), which lies on a face, but not (10.5, 5, 5). Today none of these answers is available from the classes.

Both additions are new public methods that only read existing fields. Read, Write and GetLength are untouched, so the stored format and every length stay as they are. Existing callers keep compiling and behave the same. Tests should pin down the sign convention on each of the three axes and NaN for None and for an unnamed axis value cast from a byte. For containment, they should cover inclusive faces, an inverted box and a NaN position.

@@ -543,6 +543,26 @@
 					public uint PathSegmentEntityLimit;
 					[Name("Anim entity limit")]
 					public uint AnimEntityLimit;
+					/// <summary>
+					/// Gives how far Position lies from the split plane along SplitAxis. The value is
+					/// negative below SplitPosition, zero on the plane and positive above it. A node
+					/// with SplitAxis None, or with an axis value that has no name here, has no split
+					/// plane, so NaN is returned.
+					/// </summary>
+					public float GetSplitDistance(Vector3 Position)
+					{
+						switch(this.SplitAxis)
+						{
+							case Axes.X:
+								return Position.X - this.SplitPosition;
+							case Axes.Y:
+								return Position.Y - this.SplitPosition;
+							case Axes.Z:
+								return Position.Z - this.SplitPosition;
+							default:
+								return float.NaN;
+						}
+					}
 					public override void Read(BinaryReader Reader, long Length, bool BigEndian)
 					{
 						this.SplitAxis = (Axes)Reader.ReadSByte();
@@ -593,6 +613,17 @@
 					public uint NumChildren;
 					public Vector3 Minimum;
 					public Vector3 Maximum;
+					/// <summary>
+					/// Tells whether Position lies inside the box from Minimum to Maximum. Points on
+					/// a face count as inside. A box with any Minimum component above the matching
+					/// Maximum component contains nothing.
+					/// </summary>
+					public bool Contains(Vector3 Position)
+					{
+						return Position.X >= this.Minimum.X && Position.X <= this.Maximum.X
+							&& Position.Y >= this.Minimum.Y && Position.Y <= this.Maximum.Y
+							&& Position.Z >= this.Minimum.Z && Position.Z <= this.Maximum.Z;
+					}
 					public override void Read(BinaryReader Reader, long Length, bool BigEndian)
 					{
 						this.NumChildren = Utility.ReadUInt32(Reader, BigEndian);
